The asset handler lets us drop a cached texture or song by name, but cached fonts cannot be removed at all. There is also no way to empty the whole cache at once. That matters when switching to a state with a different set of assets, or when moving to another ContentManager: old entries linger and keep being handed out.

We want two things. First, a way to remove a single font by name, behaving exactly like the existing texture and song removals. Second, a single call that forgets every cached texture, font and song, so the next request loads the asset afresh.

The remove region holds name-based removals for the texture list and the music list. Each walks its list, compares `assetName` with `Equals`, calls `RemoveAt` on the first match and returns. The region closes right after the song removal. The font list, `m_fontAssets`, is filled by the font get and load calls, and the game relies on that cache for "Graphics/myFont". Nothing lets a caller take an entry back out. Once a font has been requested, its entry stays in the handler for the life of the process.

The missing font removal is the clearest gap. It is the one asset type that only ever grows, and its removal can be written in the same shape as the other two. I keep the method a void static that takes the asset name and stops at the first match. The get and load paths only add on a miss, so a name appears at most once and one match is enough. The doc comment follows the existing wording, including the reminder to drop object references held elsewhere.

The second need is resetting everything. Today a caller would have to call the per-name removals for every asset it ever requested. It would have to know all the names, and it still could not touch fonts. A single call that empties all three lists covers changing to a different content set, and also going back to a fresh ContentManager through Initialize. I considered clearing the caches inside Initialize itself, but the test suite re-initializes with a different manager and then still expects `getSongAsset("Sound/GameMusic")` and `getFontAsset("Graphics/myFont")` to return non-null cached values. Clearing there would break that behaviour, so it stays an explicit, separate call.

I also considered disposing the assets while clearing them. The handler does not own them, though: they come from the ContentManager, or from the texture streamer. Disposing a Texture2D or Song that the ContentManager still caches would hand a dead object to the next `Load` of the same name. The clear therefore does what the single removals do and only empties the lists. The comment in the new method says so plainly, the same way the texture removal explains that nothing is disposed.

Take an example under the present code. After `getFontAsset("Graphics/myFont")` succeeds, the font list holds one entry. Calling `Initialize(nowhere)` and then `getFontAsset("Graphics/myFont")` returns that cached font, and there is no way to make it do otherwise. Under the new code, `removeFontAsset("Graphics/myFont")` takes the list back to zero entries. The next `getFontAsset` then probably goes back to the current ContentManager, and a manager that cannot find the file throws `ContentLoadException`. That is the same outcome the tests already expect for a song after `removeSongAsset`. Removing a name that was never cached finds no match and does nothing, again like the song and texture removals.

With `removeAllAssets`, the texture, font and music lists all become empty in one call. `m_content` and the streamer setting are untouched, so the handler remains initialized. Any later get or load simply misses and loads again. For textures, that probably means a streamer setting changed since the first load now takes effect on the reload. Calling it on an already empty cache is harmless, because `List.Clear` on an empty list does nothing.

No existing caller changes behaviour. No existing method is touched, the new members are only additions, and the lists' element types stay as they are. The one place this code touches is the end of the remove region, so the new methods sit next to their siblings inside `#region removeAsset()`.

A test should pin down four things. First, `removeFontAsset` on a cached font makes the next `getFontAsset` go back to the ContentManager: after `Initialize(nowhere)` it should throw `ContentLoadException`, mirroring the existing song case. Second, removing an unknown font name does not throw. Third, after `removeAllAssets` and `Initialize(nowhere)`, a previously cached song and font both throw on the next get, which proves all lists were emptied. Fourth, with the real content manager restored, the same gets load successfully again.

@@ -234,6 +234,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Call this when you need to remove a SpriteFont from your project.
+        /// Remember to remove any object references it has in your project.
+        /// </summary>
+        /// <param name="assetName">Name of the font to remove</param>
+        public static void removeFontAsset(string assetName)
+        {
+            for (int i = 0; i < m_fontAssets.Count; i++)
+            {
+                if (m_fontAssets[i].assetName.Equals(assetName))
+                {
+                    m_fontAssets.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Call this when you need to drop every cached texture, font and song at once,
+        /// for example when switching to a state that uses a different set of assets.
+        /// Remember to remove any object references they have in your project.
+        /// </summary>
+        public static void removeAllAssets()
+        {
+            // Like the single removals, this only empties the lists. Nothing is disposed, and the
+            // ContentManager's own cache is left unchanged, so the next get or load call on a
+            // name simply misses and loads it again.
+            m_textureAssets.Clear();
+            m_fontAssets.Clear();
+            m_musicAssets.Clear();
+        }
         #endregion
     }
 }
